Code that holds an item configuration cannot tell when a value in it changes. Writing a value, removing a definition or filling the configuration from another one all happen silently, so views and dependent objects must re-read everything or go stale. A configuration should tell interested parties which definitions were affected, once the change is in place. Callers that write several definitions in a row should be able to have them reported together as one notification; ending such a group without starting one is an error. Skipped writes stay silent, as do loading from storage and disposal. Existing callers must work as before.

The configuration is a keyed set of definitions, and every ordinary write goes through one of the two SetValue overloads. Each of them either creates a missing definition with AddValue or passes the value to the existing content. Both paths end there. Nothing in those lines informs anyone that a definition now holds something else, and the same is true of Remove, which only sets the status to DELETED, and of Clone, which clears the target and fills it again.

That makes the configuration a poor source for anything that has to stay in step with it. A panel showing the comment, or an object that derives something from stored connection data, has no moment at which to refresh. It can poll, or every writer can remember to call it, and both break as soon as a new writer appears. The configuration is the one place that knows a write really took place, so the announcement belongs here.

I want a public event, ConfigurationChanged, whose arguments carry the names of the affected definitions. Names are the right level of detail: a listener looks a definition up by name anyway, and most listeners only need to decide whether the change concerns them. I leave the new value out of the arguments, because an XML or binary value can be large and the listener can read it back from the sender.

The alternative the code suggests is to let each content object announce itself, since both SetValue overloads end in content.SetValue. I decide against it. Creating a definition sets many attributes on a content, and copying assigns fresh ids, so a listener would hear a stream of bookkeeping writes that mean nothing to it. At the level of the configuration, one logical write is one announcement.

The profiler branch needs care. When IsOptimizingEnable is true and CheckSaveData returns true, the present lines do not write at all, and the new lines must not announce anything in that case either. So the notification sits next to content.SetValue inside that condition, not after the whole block. When optimising is off, the value is written without any comparison, and I announce every such write. I do not add a comparison of my own, because that would introduce a second definition of equality beside the profiler's.

Take SetValue("comment", "value", "Pump 3") on a configuration that already has a comment of "Pump 2", with optimising off. Today the content receives "Pump 3" and the call returns; a view showing "Pump 2" keeps showing it. With the new lines the content receives the same value, and then ConfigurationChanged is raised once with the single name "comment". If the definition does not exist yet, AddValue creates it and the same single name is announced.

Single announcements are not enough for callers that write in bursts. The device connection manager stores "Connections", "undefConnections" and "dummyConnections" one after another, and it also blanks a set of definitions in a loop. A listener that rebuilds a connection view would run after each of those writes and see half-finished states. I therefore add BeginUpdate and EndUpdate. With the group around the three writes, a listener gets one event with three names instead of three events with one name each.

Groups have to nest, because a method that opens one may call another that does the same. A depth counter handles that: only the EndUpdate that brings it back to zero raises the event. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and its group would hold nothing back. Callers should close the group in a finally block, because a group left open keeps the configuration mute, and the documentation comment asks for that block.

The names collect in a HashSet, so writing the same definition five times inside a group reports it once. Before raising, I copy the names and empty the set. A handler may well write to the configuration itself, and with the set already emptied that write starts its own notification instead of repeating the old names. It also means that a handler that throws leaves no stale names behind. A group in which nothing was written raises nothing, because the set is empty.

Clone deserves a closer look, because it changes the target in two ways: definitions only the target had are lost, and the source's definitions arrive. Suppose the target holds "a" and "b" and the source holds "b" and "c". Today the target ends up with "b" and "c", and nobody learns that "a" is gone. I take the union of both key sets before the target is cleared, and announce "a", "b" and "c" in one event at the end. The event comes from the target, and only after its status is DO_SAVE, so a handler sees the finished copy. The source is not changed and stays quiet. If the target is inside an open group, the names simply join it.

Remove announces the name only when the definition is found, because otherwise nothing happens. The content stays in the collection with the status DELETED, so a listener can still find it and look at that status. A second Remove of the same definition is announced again; I keep that simple rather than comparing statuses here.

Some things are deliberately not announced. Values arriving from storage are what the database already holds, and a configuration is probably loaded before anyone listens to it. Changing the configuration's own status is not a change to a definition's value. Code that reaches into Data and writes to a content directly bypasses the event, and I state that in the comment on the event instead of restricting a collection that other code relies on. On Dispose I drop the subscribers without a last event, so a disposed configuration no longer holds on to its listeners.

For existing callers nothing moves. The signatures of SetValue, Remove and Clone stay the same, the writes happen in the same order and under the same conditions, and without a subscriber the only extra work is collecting the changed names in a set, copying them to a list and clearing the set again. With a subscriber, an exception thrown in a handler reaches the writer, as is usual for events, but by then the value is already written. The event is raised on the thread that writes; I add no locking, as the writes themselves take none.

A test should pin down the single event for an existing and for a new definition, through both SetValue overloads, and the silence when the profiler reports a value as identical. It should check that nested groups raise one event at the outermost end with each name once, that an empty group raises none, and that an unmatched EndUpdate throws. For Clone, the example with "a", "b" and "c" is the case to keep, together with the check that the target already has its final content when the handler runs. A last case is a handler that writes back, which must lead to a second event holding only its own name.

@@ -23,6 +23,21 @@
         /// New configurations start READONLY; only DO_SAVE forces new ids when assigned.
         /// </summary>
         private EVPItemStatus _status = EVPItemStatus.READONLY;
+        /// <summary>
+        /// Names of the definitions changed since the last notification.
+        /// </summary>
+        private readonly HashSet<string> _changedDefinitions = new HashSet<string>();
+        /// <summary>
+        /// Number of open update groups; notifications wait until it is back at zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raised after definitions were written, removed or replaced by a copy. Loading from the
+        /// database, status changes and direct writes to the contents in Data are not reported.
+        /// </summary>
+        public event EventHandler<VPConfigurationChangedEventArgs> ConfigurationChanged;
+
         /// <summary>
         ///     Konfigurationsname
         /// </summary>
@@ -349,19 +364,24 @@
             if (!Data.TryGetValue(definitionName, out VPItemDataContent content))
             {
                 AddValue(attributeName, definitionName, newValue, VPDataConvertFunction.GetValueType(newValue));
+                NotifyChanged(definitionName);
             }
             if (content != null)
             {
                 if (VPItemDataSaveProfiler.Instance.IsOptimizingEnable)
                 {
                     // When the profiler reports the value identical, it is not written, so its
-                    // status does not change.
+                    // status does not change and nobody is notified.
                     if (!VPItemDataSaveProfiler.Instance.CheckSaveData(this, definitionName, newValue, attributeName))
+                    {
                         content.SetValue(attributeName, newValue);
+                        NotifyChanged(definitionName);
+                    }
                 }
                 else
                 {
                     content.SetValue(attributeName, newValue);
+                    NotifyChanged(definitionName);
                 }
             }
         }
@@ -381,6 +401,7 @@
             if (!Data.TryGetValue(definitionName, out VPItemDataContent content))
             {
                 AddValue(attributeName, definitionName, newValue, valueType);
+                NotifyChanged(definitionName);
             }
 
             if (content != null)
@@ -388,11 +409,15 @@
                 if (VPItemDataSaveProfiler.Instance.IsOptimizingEnable)
                 {
                     if (!VPItemDataSaveProfiler.Instance.CheckSaveData(this, definitionName, newValue, attributeName, valueType))
+                    {
                         content.SetValue(attributeName, newValue);
+                        NotifyChanged(definitionName);
+                    }
                 }
                 else
                 {
                     content.SetValue(attributeName, newValue);
+                    NotifyChanged(definitionName);
                 }
             }
         }
@@ -411,7 +436,10 @@
                 throw new ArgumentException("configurationName is empty!", "configurationName");
 
             if (Data.TryGetValue(configurationName, out VPItemDataContent content))
+            {
                 content.Status = EVPItemStatus.DELETED;
+                NotifyChanged(configurationName);
+            }
         }
 
         /// <summary>
@@ -449,6 +477,8 @@
         /// <returns>Die Ziel-Konfiguration mit den kopierten Daten dieser Konfiguration</returns>
         public VPItemDataConfiguration Clone(VPItemDataConfiguration target)
         {
+            // Definitions that only the target had are lost, so they count as changed as well.
+            var changedNames = target.Data.Keys.Union(Data.Keys).ToArray();
             target.Data.Clear();
             foreach (var dataItem in Data)
             {
@@ -457,7 +487,53 @@
                 target.Data.Add(dataItem.Key, dataItem.Value.Clone(new VPItemDataContent(target.Owner) { Status = EVPItemStatus.DO_SAVE}));
             }
             target.Status = EVPItemStatus.DO_SAVE;
+            target.NotifyChanged(changedNames);
             return target;
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, changes are collected and not
+        /// reported. Groups can be nested; close them in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost one reports all collected changes at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate!");
+
+            _updateDepth--;
+            RaiseConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Records changed definitions and reports them unless an update group is open.
+        /// </summary>
+        /// <param name="definitionNames">Names of the changed definitions.</param>
+        private void NotifyChanged(params string[] definitionNames)
+        {
+            _changedDefinitions.UnionWith(definitionNames);
+            RaiseConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Reports the collected definitions, if there are any and no update group is open.
+        /// </summary>
+        private void RaiseConfigurationChanged()
+        {
+            if (_updateDepth > 0 || _changedDefinitions.Count == 0)
+                return;
+
+            // Emptied before the event, so a handler that writes starts its own notification.
+            var names = _changedDefinitions.ToList();
+            _changedDefinitions.Clear();
+            ConfigurationChanged?.Invoke(this, new VPConfigurationChangedEventArgs(names));
         }
 
         /// <summary>
@@ -504,6 +580,29 @@
                 }
                 Data.Clear();
             }
+
+            // Subscribers are dropped without a last notification.
+            ConfigurationChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells which definitions of a configuration were changed.
+    /// </summary>
+    public class VPConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names of the changed definitions, each contained once.
+        /// </summary>
+        public IReadOnlyCollection<string> DefinitionNames { get; }
+
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        /// <param name="definitionNames">Names of the changed definitions.</param>
+        public VPConfigurationChangedEventArgs(IReadOnlyCollection<string> definitionNames)
+        {
+            DefinitionNames = definitionNames;
         }
     }
 }
